An agent action has no notion of how long it has been running. Once it starts, it stays active until its own logic marks it done. If a move is blocked or a signal never arrives, the agent's whole sequence stalls for good, and nothing can tell how long it has been stuck.

Actions should be able to carry an optional time limit, in seconds of game time. When the limit passes, the action ends, and it can tell afterwards that it was cut short. Subclasses should get a chance to snap to a sensible final state first. Actions without a limit must behave exactly as today.

Today the base class tracks three things about an action's life: whether it has started, whether it is done, and the frame in which it last executed. `Execute` calls `Init` the first time and stamps `hasExecuted`. From the way the agent uses the class, it checks `isDone` to decide when to move on. Only two things ever make an action finish: subclass code, or an outside caller setting `isDone` (the doc points to `Timeline.Signal`). The base class has no fallback. An action whose completion condition never comes true keeps the agent on it forever. Examples are a move whose target cannot be reached or a wait for a signal that never fires.

The missing piece is a clock. The class records that an action started, but not when. So neither the action nor anything outside it can ask how long it has been running, and there is no place to enforce a limit. Each subclass that wants a timeout would have to keep its own start time and its own check. The one place every well-behaved subclass already passes through each frame is `base.Execute(agent)`; several subclasses call it explicitly. That makes it the natural place to measure time and enforce a limit once for all of them.

I will give the class an opt-in limit, `maxDuration`, in seconds. It is backed by a private field that defaults to zero. Zero or less means "no limit", so every existing action keeps today's behaviour unless someone sets it. Next to it go a private start time, initialised to -1 as a "not yet running" marker, and a read-only `elapsedTime`. That property returns 0 until the clock starts, and `Time.time` minus the start time afterwards. A private `timedOut` flag, exposed as `hasTimedOut`, lets `Done` overrides and the agent tell a natural finish from a forced one.

I start the clock in `Execute`, not in `Init`. At least one subclass overrides `Init`, and I cannot rely on every override calling `base.Init`. If `Init` were to forget to set `started`, `Init` would run again on every frame, and a start time set there would keep resetting. So `Execute` sets the start time only while it is still negative, before the existing `if (!started)` call to `Init`. That makes it independent of how `Init` is overridden.

After that, `Execute` checks four conditions: the action is not done, it has not already timed out, a positive limit is set, and `elapsedTime` has reached the limit. If all hold, it sets `timedOut` and calls a new protected virtual `OnTimeLimitReached(agent)`. The default implementation just sets `isDone = true`. A subclass can override it to put things in their end state first, for instance placing an object at its goal, before marking itself done. The `!timedOut` part of the check guarantees the hook runs once, even if an override chooses not to finish. The `!done` part means an action that finished normally is never flagged as timed out afterwards. `hasExecuted = true` still comes last, as now.

An alternative is for the agent to enforce limits from outside. But the agent only sees actions through `isDone`, `isStarted` and `hasExecuted`, and it would need to keep per-action timing alongside them. Keeping it in the base class lets each action own its limit and lets subclasses react. Another alternative is a separate wrapper action that times out an inner action. That would need delegation of every virtual method and would hide the inner action's type, which the storage code records. The base-class approach avoids both.

I use `Time.time`, game time, rather than unscaled time. The limit then follows the same clock as the rest of the gameplay. While the time scale is zero, a limited action does not time out, which fits a paused scene. I will say "game time" in the doc comment so nobody expects wall-clock seconds.

Saved data needs care. The stored hashtable carries only `started` and `type`, and I do not want to change that format. So the clock is not persisted. Instead, the `storageData` setter resets the start time to -1 and clears `timedOut`. A restored action then starts timing afresh on its next `Execute`. For a limited action this gives the full limit again after a load, which is more forgiving than losing the limit entirely. I note this in a comment beside the reset. The getter and the defaults stay untouched.

Here is an example. Take an action with `maxDuration` set to 5 whose own logic never completes. First `Execute` at `Time.time` 10: the start time becomes 10, `Init` runs, `elapsedTime` is 0, and nothing else happens. At `Time.time` 15.02, `elapsedTime` is 5.02, which is at least 5. `hasTimedOut` becomes true, the default hook sets `isDone`, and the agent can move on, where today it would wait forever. With `maxDuration` left at 0, the same frames do exactly what they do now: the limit check is skipped because the limit is not positive, and only `elapsedTime` becomes readable.

Beyond the new members, a few comments need updating. The `isDone` doc gains a `seealso` to `maxDuration`, since the flag can now be set by the limit. The `Execute` summary mentions the clock and the cut-off. The `Done` summary notes that it also runs after a forced end and points to `hasTimedOut`. A subclass that overrides `Execute` without calling the base gets no enforcement. That is probably rare here, because the subclasses I know of call `base.Execute`, but I will keep it in mind.

Tests should pin down several things. No limit means `isDone` is never set by the base class. A limit fires on the first `Execute` at or after the boundary, not before. `OnTimeLimitReached` runs once even if an override leaves the action unfinished. An action that finished by itself keeps `hasTimedOut` false. Finally, assigning `storageData` resets `elapsedTime` to 0 until the next `Execute`.

@@ -21,6 +21,7 @@
     /// Is the action done? 
     /// </summary>
     /// <seealso cref="Timeline.Signal"/>
+    /// <seealso cref="maxDuration"/>
     public bool isDone { get { return done; } set { done = value; } }
 
     private int lastFrameExecuted = -1;
@@ -32,6 +33,39 @@
     {
         get { return Time.frameCount == lastFrameExecuted; }
         set { lastFrameExecuted = (value) ? Time.frameCount : -1; }
+    }
+
+    /// <summary>
+    /// Longest time, in seconds of game time, the action may run before it is cut short.
+    /// Zero or less (the default) means the action runs until it finishes by itself.
+    /// </summary>
+    private float timeLimit = 0f;
+    public float maxDuration
+    {
+        get { return timeLimit; }
+        set { timeLimit = value; }
+    }
+
+    /// <summary>
+    /// Game time at which the action first executed, or -1 if it has not run yet.
+    /// </summary>
+    private float startTime = -1f;
+
+    /// <summary>
+    /// Seconds of game time since the action first executed.
+    /// </summary>
+    public float elapsedTime
+    {
+        get { return (startTime < 0f) ? 0f : Time.time - startTime; }
+    }
+
+    /// <summary>
+    /// Was the action ended because it exceeded maxDuration?
+    /// </summary>
+    private bool timedOut = false;
+    public bool hasTimedOut
+    {
+        get { return timedOut; }
     }
 
     /// <summary>
@@ -50,22 +84,43 @@
     }
 
 	/// <summary>
-	/// Executes the action and sets hasExecuted to true.
+	/// Executes the action and sets hasExecuted to true.  The first call starts the
+	/// action's clock; once maxDuration has passed, the action is cut short through
+	/// OnTimeLimitReached.
 	/// </summary>
 	public virtual void Execute(Agent agent)
     {
+        if (startTime < 0f)
+        {
+            startTime = Time.time;
+        }
         if (!started)
         {
             Init(agent);
+        }
+        if (!done && !timedOut && timeLimit > 0f && elapsedTime >= timeLimit)
+        {
+            timedOut = true;
+            OnTimeLimitReached(agent);
         }
         hasExecuted = true;
     }
 
 	/// <summary>
-	/// Cleans up the action at its end
+	/// Cleans up the action at its end, including when it was cut short by
+	/// maxDuration (see hasTimedOut)
 	/// </summary>
 	public virtual void Done(Agent agent)
     {
+    }
+
+	/// <summary>
+	/// Called once when the action has run for maxDuration seconds without finishing.
+	/// By default the action is simply marked done; override to snap to a final state first.
+	/// </summary>
+	protected virtual void OnTimeLimitReached(Agent agent)
+    {
+        isDone = true;
     }
     #endregion Core Action methods
 
@@ -90,6 +145,9 @@
         set
         {
             this.started = (bool)value["started"];
+            // The clock is not stored; a restored action starts timing again on its next Execute.
+            this.startTime = -1f;
+            this.timedOut = false;
         }
     }
 
